When the component reads the device list or the stored scene values, several outcomes leave no trace in the debug output. A failed device list read drops the server's message, an exception while reading a scene vanishes, a failed scene mode read goes unmentioned, and a scene value update that is ignored or skipped ends without a word. Someone who finds stale values cannot tell why. Each of these cases should appear in the debug output with its device, scene and reason where they apply, and each device's readout should end with a short tally. What is read and stored must stay the same.

The weakness is in how these readouts end when they do not end well. UpdateDeviceData asks for the device list and receives a message back, but its if has no counterpart for failure, and its own comment admits that the returned message is not logged. The maps and channels then keep their old content. The reconnect code also calls this method, so a failed refresh right after a reconnect looks the same as a good one.

The scene value readout has the harsher gap. The catch around each scene is empty, so any exception disappears, the loop sleeps five seconds and moves on. The branch for a plain failure of Device_GetSceneValue already prints device, scene and message, which makes the silence of the catch stand out: the milder failure is reported and the more surprising one is not. If every scene of a device throws, the run takes its full time and says nothing about any of them.

Device_GetSceneMode is a subtler case. When it returns false, or returns true with no data, the present code simply leaves sceneValue as it was constructed and stores it. That behaviour is reasonable, because the value itself was read, but the third constructor argument is false and is probably the starting dontCare. A scene that the server would mark as don't care can therefore be stored as an ordinary one, and nobody can see that the flag was never read. I keep the storing as it is and report the reason, distinguishing a failed call from an empty answer.

Three quiet exits also need a voice. StartUpdateSceneValuesTask starts nothing when a task is already running, a device recorded as absent is skipped by a bare return, and a device without an entry in _SceneValuesByDevice falls past the if. The handler code calls StartUpdateSceneValuesTask for a single channel's DeviceDSUID, so in each of these cases a request for one particular device comes to nothing with no explanation. For the ignored request I print the dSUID, or "all devices" when it is null.

I choose PrintToDebugSp for all of this, not SimpleTrace, because the surrounding readout lines already go there and a reader should find success and failure side by side. In the scene value method I also keep the existing UpdateSceneValuesTaskFunction() prefix, even though the method is UpdateSceneValuesForDevice, so that searching for that prefix still brings up the whole run. The meaning of the two flags I infer from use: the first probably marks an error and the second probably marks detail output. The device list failure gets true and false, the exception gets true and true, and ordinary skips get false and true.

A closing tally per device is worth having because the single lines are spread over a long time, at least five seconds apart. I count only the scenes that reach the store, directly after the assignment, and derive the failures as sceneIds.Count minus that number. Incrementing a failure counter in both the else branch and the catch would be the obvious alternative, but it could count a scene twice if something threw inside the else branch. Scene mode problems have their own counter, since those scenes are still read and stored.

Take a device with 12 stored scenes where the read of scene 5 throws with the message "timeout" and the other eleven succeed, scene modes included. Today the output has eleven success lines and no hint about scene 5. Afterwards there is a line naming the device, scene 5 and "timeout", and the device closes with "11 of 12 scenes read, 1 failed, 0 without scene mode". The first flag on that closing line is true because the failure count is above zero.

Now take a scene whose value is read as 128 but whose mode call returns false with the message "not supported". Today it prints the success line for 128 and stores the value with no further remark. Afterwards the same value is stored in the same place, and an additional line says that Device_GetSceneMode failed for that scene with "not supported". The device's tally counts it as read and also adds one to the number without scene mode.

Some edges follow from this. A device with an empty scene list prints "0 of 0 scenes read", which is accurate and tells the reader why nothing changed. If the wrapper vanishes in the middle of a run, each remaining scene yields one exception line; that is repetitive, but the five second pause limits the rate, and breaking out of the loop would alter the readout itself, which is not the aim. The comment in UpdateDeviceData about the unlogged message becomes false, so it has to change as well.

A test with a substitute wrapper should pin down that a throwing scene leaves its previous SceneValue in place, that later scenes are still read, and that the exception text reaches the debug output. It should also check that a false result and an empty response from the scene mode call give different texts while the value is stored in both cases, and that a failed device list read prints the returned message. The pause after every scene makes such a test slow, so one or two scenes per device are enough.

@@ -265,7 +265,7 @@
         private void UpdateDeviceData()
         {
             // Does nothing while the driver is off. If Appartment_GetDevices fails, the maps and
-            // channels stay as they were and the returned message is not logged.
+            // channels stay as they were and the returned message goes to the debug output.
             if (!_DriverOn) return;
             // get possible channels / groups
             List<DeviceData> devicesData;
@@ -315,6 +315,11 @@
                         }
                     }
                 }
+            }
+            else
+            {
+                // Output modes, presence and channel mapping may be outdated from here on.
+                PrintToDebugSp("UpdateDeviceData() Reading the device list failed: " + message, true, false);
             }
         }
 
@@ -567,6 +572,8 @@
             if (!_DriverOn) return;
             if (!_SceneValueUpdateTaskRunning)
                 Task.Factory.StartNew(() => UpdateSceneValuesTaskFunction(deviceDsuidToUpdate));
+            else
+                PrintToDebugSp("StartUpdateSceneValuesTask() ignored for device=" + (deviceDsuidToUpdate ?? "all devices") + " because a scene value task is already running.", false, true);
         }
 
         private void UpdateSceneValuesTaskFunction(string deviceDsuidToUpdate)
@@ -614,7 +621,10 @@
             if (DevicePresence.ContainsKey(deviceDsuidToUpdate))// device present ?
                 devicePresent = DevicePresence[deviceDsuidToUpdate];
             if (!devicePresent)// skip absent devices
+            {
+                PrintToDebugSp("UpdateSceneValuesTaskFunction() skip device=" + deviceDsuidToUpdate + " because it is recorded as absent.", false, true);
                 return;
+            }
 
             // The connection is checked once per device, not per scene, so a disconnect during the
             // scene loop only shows up as failed calls.
@@ -631,6 +641,10 @@
                 // The keys are copied to a list, so storing a value at the end of each iteration
                 // writes into the dictionary without enumerating it at the same time.
                 List<int> sceneIds = new List<int>(_SceneValuesByDevice[deviceDsuidToUpdate].Keys);
+                // Both counters feed the closing line for this device. A scene counts as read once
+                // its value is stored, even if its scene mode could not be read.
+                int readCount = 0;
+                int sceneModeFailedCount = 0;
                 foreach (int sceneId in sceneIds)
                 {
                     try
@@ -659,27 +673,46 @@
                             SceneValue sceneValue = new SceneValue(value, channel, false);
                             // read aditional data for defaults (dontcare)
                             DeviceGetSceneModeResponse response;
-                            if (_DigitalStrom.Device_GetSceneMode(deviceDsuidToUpdate, (byte)sceneId, out response, out message))
-                                if (response != null && response.Data != null)
-                                    sceneValue.dontCare = response.Data.DontCare;
+                            bool sceneModeRead = _DigitalStrom.Device_GetSceneMode(deviceDsuidToUpdate, (byte)sceneId, out response, out message);
+                            if (sceneModeRead && response != null && response.Data != null)
+                            {
+                                sceneValue.dontCare = response.Data.DontCare;
+                            }
+                            else
+                            {
+                                // The value is stored anyway, with dontCare as it was constructed.
+                                sceneModeFailedCount++;
+                                string reason = sceneModeRead ? " returned no data" : " failed: " + message;
+                                PrintToDebugSp("UpdateSceneValuesTaskFunction() Call Device_GetSceneMode for device=" + deviceDsuidToUpdate + " scene=" + sceneId + reason, false, true);
+                            }
                             // The whole entry is replaced. If a read fails or throws, the previous
                             // SceneValue for that scene stays.
                             _SceneValuesByDevice[deviceDsuidToUpdate][sceneId] = sceneValue;
-
+                            readCount++;
                         }
                         else
                         {
                             PrintToDebugSp("UpdateSceneValuesTaskFunction() Call Device_GetSceneValue for device=" + deviceDsuidToUpdate + " scene=" + sceneId + " failed: " + message, false, true);
                         }
                     }
-                    catch
-                    {
-
+                    catch (Exception ex)
+                    {
+                        // An exception for one scene is logged, and the loop continues with the
+                        // next scene.
+                        PrintToDebugSp("UpdateSceneValuesTaskFunction() Exception when reading device=" + deviceDsuidToUpdate + " scene=" + sceneId + ": " + ex.Message, true, true);
                     }
                     // The 5 s pause follows every scene, even after a failure or exception. A
                     // device with 12 scenes therefore takes at least 60 s.
                     System.Threading.Thread.Sleep(5000);
                 }
+                // Every scene that was not stored has failed, either by result or by exception.
+                int failedCount = sceneIds.Count - readCount;
+                PrintToDebugSp("UpdateSceneValuesTaskFunction() done for device=" + deviceDsuidToUpdate + ": " + readCount + " of " + sceneIds.Count + " scenes read, "
+                    + failedCount + " failed, " + sceneModeFailedCount + " without scene mode", failedCount > 0, true);
+            }
+            else
+            {
+                PrintToDebugSp("UpdateSceneValuesTaskFunction() nothing to read, no scenes are stored for device=" + deviceDsuidToUpdate, false, true);
             }
         }
 
